The holder tests in the smart prefab test suite each spell out the same setup by hand. They add a holder, assign its prototype on a separate line, step the host by literal `0.02f` frames, and dig the Card script out with `GetInstance().GetComponent<iGUISmartPrefab_Card>()`.

Because of this repetition, each test's behaviour is harder to see, and the frame step is repeated in many places where it could drift. The tests should read as short statements of what they check, and the frame step should live in one place.

Every assertion must stay, and every test must still exercise exactly what it does today.

The test class builds a Card prefab in its constructor and then drives creation, wrapping, pooling and holders through a series of facts. The holder facts share a pattern. A holder is added with `Add<iGUISmartObjectHolder>(...)`, then its `smartObjectPrototype` is set to `card` or `outer` on the next line, then `Host.Frame(0.02f)` is called, sometimes twice. Finally the Card script of the holder's instance is fetched through `GetInstance().GetComponent<iGUISmartPrefab_Card>()`.

This happens in `HolderInstantiatesItsPrototypeOnStart`, `HolderAdoptsOrWaits` (twice, for the adopting and the waiting holder), `NestedHolderIsInitialisedWithTheOuterInstance` (twice, the inner holder inside `outer` and the holder in `root`) and `SavedInstanceShowsInNewHolders` (twice, `holder` and `another`). `CreateInContainerBindsTheCopysFields` also calls `Host.Frame(0.02f)` twice in a row.

The weakness is mostly about reading. In the saved-instance test, the interesting steps are setting the text, saving and checking a fresh holder. They are buried between set-up lines. The frame step `0.02f` is also written out in four of the tests, so the "one frame" the comments talk about has no single definition. Someone adjusting it would have to touch seven call sites.

I want three small private helpers next to the existing static `Prefab<T>` helper. That is where the class already keeps its set-up code, and `Prefab<T>` already uses `Host` and `Add` statically. So static helpers can do the same.

The first helper, `RunFrames`, runs a given number of frames (default one) of 0.02 seconds each through `Host.Frame`. The second, `WithPrototype`, assigns the prototype to a holder and returns the same holder. The third, `CardOf`, returns the `iGUISmartPrefab_Card` component of a holder's current instance.

I considered a helper that adds the holder as well, something like `Holder(parent, prototype)`. That does not fit the calls well. One test adds its holder with an explicit rect `(10, 10, 200, 100)`, another adds it under `outer` rather than `root`, and the rest use the short `Add<T>(root)` form. Re-creating those overloads in a helper would mean guessing at the parameter type `Add` takes for its parent.

Taking the already-added holder and only setting its prototype sidesteps that. Each call keeps its own `Add` exactly as it is today, with the same parent and the same rect. So `WithPrototype(Add<iGUISmartObjectHolder>(root, 10, 10, 200, 100), card)` adds the holder in the same place it is added now, and then sets the prototype, just as the two separate lines did.

The order of operations matters for the holders. `Add` runs first and the prototype is assigned before anything else touches the holder. That matches today, where the assignment is the very next statement. No frame or `GetInstance` call sits between `Add` and the assignment in any of the rewritten places, so the holder's state at the first frame does not change.

`RunFrames` takes a count so the create test's two consecutive frames become `RunFrames(2)`. With a count of 2, the loop runs for i = 0 and i = 1, which is two calls to `Host.Frame(0.02f)`. That is exactly what the two literal lines do now. The comment after it ("The second frame finishes the coroutine…") stays true, because there are still two frames and the assertion `(1, 2)` comes after both.

In the holder-instantiates test, the single `Host.Frame(0.02f)` before `GetInstance` becomes `RunFrames()`, which is one 0.02-second frame. The same goes for the one after fetching the script. Under both the present and the new lines, the instance is named "Card_SmartPrefab" after that first frame and its rect is `(10, 10, 200, 100)`. Nothing about the sequence changes.

In that same test I leave `instance.GetComponent<iGUISmartPrefab_Card>()` as it is rather than switching it to `CardOf(holder)`. The test deliberately keeps `instance` around so it can later assert `instance == null` after `DestroyInstance`. Fetching the script from that very variable keeps the link obvious. `CardOf` goes where the code already chains `GetInstance().GetComponent<...>()`, which is twice in the saved-instance test.

In `SavedInstanceShowsInNewHolders`, the lone `holder.GetInstance();` before the frame has to stay. It creates the instance ahead of the frame, and removing it would alter what the test exercises. `CardOf(holder).title.label.text = "changed"` performs the same `GetInstance` then `GetComponent` lookup as the chained expression it stands for.

The later `CardOf(another)` likewise calls `GetInstance` once and takes the component, as the present line does. The final `Assert.NotEqual(holder.GetInstance().transform, ...)` stays untouched, since it needs the instance's transform, not the script.

In the nested test, the inner holder's line `Add<iGUISmartObjectHolder>(outer).smartObjectPrototype = card;` becomes `WithPrototype(Add<iGUISmartObjectHolder>(outer), card);`. The return value is ignored there, which is fine. The outer holder becomes `WithPrototype(Add<iGUISmartObjectHolder>(root), outer)`. The comment saying that `GetInstance` works without a frame remains accurate because I add no frame there.

For `HolderAdoptsOrWaits`, the `existing` copy must still be parented under `adopting` before the frame, and `waiting.instantiateAtRuntime = false` must still be set before the frame. Both stay where they are. Only the prototype assignments fold into `WithPrototype`, and the frame becomes `RunFrames()`. The asserts about `existing` being adopted, `Single(adopting.items)` and `Null(waiting.GetInstance())` are unaffected.

I leave `PoolReusesPerContainer`, `ReferenceFromElement` and `CreateInScrollViewAndByName` alone. They have no holders and no frames, and their repetition is the point of the test (two containers, two scripts, two kinds of parent). No assertion anywhere is dropped or weakened. Every `Assert` line outside the rewritten set-up stays verbatim, and the tests check the same values after the same sequence of calls.

Nothing outside this class depends on these private helpers, and the public script classes at the top of the file are not touched. After the change, `0.02f` appears only once, inside `RunFrames`, with a doc comment explaining it is the step every test uses.

@@ -72,6 +72,34 @@
         return smartObject;
     }
 
+    /// <summary>
+    /// Runs the given number of frames of 0.02 seconds each, the step every test here uses.
+    /// </summary>
+    private static void RunFrames(int count = 1)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame(0.02f);
+        }
+    }
+
+    /// <summary>
+    /// Gives the just added holder its prototype and returns it, so a holder is set up in one line.
+    /// </summary>
+    private static iGUISmartObjectHolder WithPrototype(iGUISmartObjectHolder holder, iGUISmartObject prototype)
+    {
+        holder.smartObjectPrototype = prototype;
+        return holder;
+    }
+
+    /// <summary>
+    /// The Card script on the holder's current instance.
+    /// </summary>
+    private static iGUISmartPrefab_Card CardOf(iGUISmartObjectHolder holder)
+    {
+        return holder.GetInstance().GetComponent<iGUISmartPrefab_Card>();
+    }
+
     [Fact]
     public void CreateInContainerBindsTheCopysFields()
     {
@@ -90,8 +118,7 @@
         Assert.Null(script.visible);
         Assert.Null(script.hidden);
         Assert.Equal((1, 1), (script.inits, script.coroutineSteps));
-        Host.Frame(0.02f);
-        Host.Frame(0.02f);
+        RunFrames(2);
         // The second frame finishes the coroutine, and Start during these frames does not run Init
         // again, so inits stays 1.
         Assert.Equal((1, 2), (script.inits, script.coroutineSteps));
@@ -154,9 +181,8 @@
     [Fact]
     public void HolderInstantiatesItsPrototypeOnStart()
     {
-        var holder = Add<iGUISmartObjectHolder>(root, 10, 10, 200, 100);
-        holder.smartObjectPrototype = card;
-        Host.Frame(0.02f);
+        var holder = WithPrototype(Add<iGUISmartObjectHolder>(root, 10, 10, 200, 100), card);
+        RunFrames();
 
         iGUIElement instance = holder.GetInstance();
         Assert.Equal("Card_SmartPrefab", instance.name);
@@ -166,7 +192,7 @@
         // (10,10,200,100).
         Assert.Equal(new Rect(10, 10, 200, 100), instance.rect);
         var script = instance.GetComponent<iGUISmartPrefab_Card>();
-        Host.Frame(0.02f);
+        RunFrames();
         // Calling it again after creation must not repeat Init, as inits stays 1.
         script.InitSmartObject();
         Assert.Equal(1, script.inits);
@@ -183,14 +209,12 @@
     [Fact]
     public void HolderAdoptsOrWaits()
     {
-        var adopting = Add<iGUISmartObjectHolder>(root);
-        adopting.smartObjectPrototype = card;
+        var adopting = WithPrototype(Add<iGUISmartObjectHolder>(root), card);
         var existing = (GameObject)UnityEngine.Object.Instantiate(card.gameObject);
         existing.transform.parent = adopting.transform;
-        var waiting = Add<iGUISmartObjectHolder>(root);
-        waiting.smartObjectPrototype = card;
+        var waiting = WithPrototype(Add<iGUISmartObjectHolder>(root), card);
         waiting.instantiateAtRuntime = false;
-        Host.Frame(0.02f);
+        RunFrames();
 
         Assert.Equal(existing, adopting.GetInstance().gameObject);
         Assert.Single(adopting.items);
@@ -202,9 +226,8 @@
     public void NestedHolderIsInitialisedWithTheOuterInstance()
     {
         var outer = Prefab<iGUISmartPrefab_Card>("_Misc", "Outer");
-        Add<iGUISmartObjectHolder>(outer).smartObjectPrototype = card;
-        var holder = Add<iGUISmartObjectHolder>(root);
-        holder.smartObjectPrototype = outer;
+        WithPrototype(Add<iGUISmartObjectHolder>(outer), card);
+        var holder = WithPrototype(Add<iGUISmartObjectHolder>(root), outer);
 
         // GetInstance works without a frame, and the holder inside the copied Outer prefab is
         // expected to have made its own Card instance already.
@@ -216,20 +239,18 @@
     [Fact]
     public void SavedInstanceShowsInNewHolders()
     {
-        var holder = Add<iGUISmartObjectHolder>(root);
-        holder.smartObjectPrototype = card;
+        var holder = WithPrototype(Add<iGUISmartObjectHolder>(root), card);
         holder.GetInstance();
-        Host.Frame(0.02f);
-        holder.GetInstance().GetComponent<iGUISmartPrefab_Card>().title.label.text = "changed";
+        RunFrames();
+        CardOf(holder).title.label.text = "changed";
         // Writes the live instance back into the Card asset, which keeps its name "CardPrefab", so
         // a later holder copies the changed text, yet its labels are new objects, not the saved
         // instance's.
         holder.SaveInstanceToPrefab();
 
-        var another = Add<iGUISmartObjectHolder>(root);
-        another.smartObjectPrototype = card;
-        Host.Frame(0.02f);
-        var script = another.GetInstance().GetComponent<iGUISmartPrefab_Card>();
+        var another = WithPrototype(Add<iGUISmartObjectHolder>(root), card);
+        RunFrames();
+        var script = CardOf(another);
         Assert.Equal("changed", script.title.label.text);
         Assert.Equal("CardPrefab", card.name);
         Assert.NotEqual(holder.GetInstance().transform, script.title.transform.parent);
